When a library file hands out its thumbnail, the result looks like any other library file. Nothing on it says that it is a thumbnail or which file it came from, and its description only repeats its own title. Code that receives a thumbnail should be able to tell that it is one and get back to the file it belongs to. Its description should show the thumbnail's title followed by the owning file's title in parentheses. An asset that is its own thumbnail counts as an ordinary file. Titles, tree text, equality and macro actions stay as they are.

The Thumbnail getter reads Asset.AssetThumbnail, returns null when there is none, and otherwise returns a new LibraryStorageFile built from ConnectorId and the thumbnail asset. At that moment the code knows exactly which file the thumbnail belongs to, because that file is the object running the getter. It then drops the knowledge: only the connector and the asset go into the new object.

From there on the thumbnail cannot be told apart from a file listed in the library. GetDescription returns GetTitle, so a description adds nothing to a title even where there is something useful to say. Take a file titled "photo.jpg" whose thumbnail asset is titled "thumb_01.png". The description of the thumbnail is "thumb_01.png" today, and anyone who meets that text has no hint that it stands for the photo.

The cause is in the construction, so that is where I want to fix it. The link has to be stored when the thumbnail is built, since nothing held by the thumbnail afterwards leads back. Searching the library for an asset whose thumbnail matches would be slow, and it would be ambiguous if two files share one thumbnail asset. Each read of the getter already makes its own wrapper, so each wrapper can carry its own owner and sharing causes no trouble.

I store the owner in a property named ThumbnailOwner, with a private setter, and derive IsThumbnail from it. Only a new private constructor sets the owner. It takes the owning file in place of the connector identifier and passes the owner's ConnectorId to the base, so the thumbnail ends up under the same connector as now. The public constructor taking a Guid and an asset keeps its signature. The storage and its connector build files through that one, and every such file simply has no owner.

A separate thumbnail class would be the other obvious design, but it fits badly. Template document code tests a file with a cast to LibraryStorageFile, and a different type would make that cast yield null for thumbnails. The return type of Thumbnail also stays IStorageFile, because it is probably dictated by the interface. A caller that wants the owner makes the same cast that is already in use elsewhere.

A thumbnail asset is itself a file asset, so it can have a thumbnail too. If each wrapper pointed at its immediate source, code looking for the real file would have to walk a chain. I pass ThumbnailOwner ?? this instead. A plain file passes itself, and a thumbnail passes on the owner it already has. The owner is therefore always a file without an owner, and one step is enough from any depth. With "photo.jpg", then "thumb_01.png", then "tiny.png", the last one is described as "tiny.png (photo.jpg)".

An image asset may also serve as its own thumbnail. Recording an owner there would produce "photo.jpg (photo.jpg)" and mark the file as a thumbnail of itself. The private constructor compares the new file with the proposed owner and leaves ThumbnailOwner null when they are equal. I use equality and not a reference check because the asset library might return a fresh object for the same asset. The class comment says equality rests on item type, connector and asset identifier text, which is the right notion of sameness here. The comparison runs in the constructor body, after the base constructor has finished, so the connector and asset are already in place.

The same test handles a loop. If the photo's thumbnail names the photo as its own thumbnail, the second read gives a wrapper that equals the owner, and the result is an ordinary file again. The cost is one comparison for each thumbnail read, on top of the object that is created anyway.

For the description I append the owner's title in parentheses. The example thumbnail changes from "thumb_01.png" to "thumb_01.png (photo.jpg)", while the photo itself still gives "photo.jpg". I avoid a word such as "thumbnail" in the text because it would need translating, and this form needs none. If a distinct thumbnail asset happens to have the same title as its owner, the text repeats the name. I accept that, since the repetition still marks it as a thumbnail, whereas hiding it would bring back the present confusion.

GetTitle and GetTreeText keep their results. The title is a file name, name plus extension, and other code probably uses it as one, so adding an owner there would be wrong. The comment on GetTitle says that description and tree text reuse the title, which stops being accurate for thumbnails, so I correct it along with the class comment.

The owner must stay out of equality. Two wrappers around the same asset under the same connector are equal now, and one of them having come through Thumbnail should not split them, or collections of files could start holding the same asset twice. I state this on the property so that nobody folds the owner into the comparison later. A thumbnail also keeps its owner reachable in memory, but the owner is a light wrapper and never has an owner of its own, so no chain can build up.

Macro actions are the other place where the link could be expected to survive. CreateMacroAction passes the file to LibraryStorageFileMacroAction, and a recorded action probably has a stored form that I do not want to disturb. Turning an action back into a file therefore yields one without an owner, even if it came from a thumbnail. The right asset still comes back; only the association is lost, and the comment on the method should say so plainly.

Tests should pin down a plain file with no owner and an unchanged description, and a thumbnail whose owner equals the source and whose description is "thumb_01.png (photo.jpg)". They should also cover a thumbnail of a thumbnail reporting the outermost file, an asset that is its own thumbnail reporting no owner, and a missing thumbnail still giving null. One more check belongs to equality: a thumbnail must equal a file built directly from the same connector and asset, with the same hash code, although only one of them has an owner.

@@ -3,7 +3,9 @@
  * from, as a storage file. Name, extension and thumbnail are read from the asset on each access,
  * and equality comes from the base class, which compares item type, connector and asset identifier
  * text. A macro action can be made from a file and turned back into one, with the asset looked up
- * again through the application's asset service.
+ * again through the application's asset service. A thumbnail read from a file knows which file it
+ * belongs to and names that file in its description; equality and macro actions leave this out of
+ * account.
  */
 using GalriVo.Base.Assets;
 using GalriVo.Base.Context;
@@ -41,7 +43,9 @@
         }
         /// <summary>
         /// Each read builds a new wrapper around the asset's thumbnail under the same connector, or
-        /// returns null when the asset has none.
+        /// returns null when the asset has none. The wrapper remembers the file it belongs to. The
+        /// thumbnail of a thumbnail gets the same owner as the thumbnail it is read from, so the
+        /// owner is always the outermost file.
         /// </summary>
         public IStorageFile Thumbnail
         {
@@ -50,7 +54,30 @@
                 var thumb = Asset.AssetThumbnail;
                 if (thumb == null)
                     return null;
-                return new LibraryStorageFile(ConnectorId, thumb);
+                return new LibraryStorageFile(ThumbnailOwner ?? this, thumb);
+            }
+        }
+        /// <summary>
+        /// The file this one belongs to as a thumbnail, or null for an ordinary file. The owner is
+        /// never a thumbnail itself, so one step always leads to the real file.
+        /// </summary>
+        /// <remarks>
+        /// Equality and hash code do not look at the owner: a thumbnail equals a file that was
+        /// built directly from the same connector and asset.
+        /// </remarks>
+        public LibraryStorageFile ThumbnailOwner
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when this file was read from another file as its thumbnail.
+        /// </summary>
+        public bool IsThumbnail
+        {
+            get
+            {
+                return ThumbnailOwner != null;
             }
         }
         #endregion
@@ -60,6 +87,19 @@
         public LibraryStorageFile(Guid inConnectorId, IFileAsset inAsset) :
             base(inConnectorId, inAsset)
         { }
+
+        /// <summary>
+        /// Wraps a thumbnail asset together with the file it belongs to, under that file's
+        /// connector. An asset that serves as its own thumbnail gives an ordinary file without an
+        /// owner, as there is no other file to lead back to.
+        /// </summary>
+        private LibraryStorageFile(LibraryStorageFile inThumbnailOwner, IFileAsset inAsset) :
+            base(inThumbnailOwner.ConnectorId, inAsset)
+        {
+            // The base constructor has set connector and asset, so the comparison is safe here.
+            if (!this.Equals(inThumbnailOwner))
+                ThumbnailOwner = inThumbnailOwner;
+        }
 
         /// <summary>
         /// Rebuilds a file from a recorded macro action by fetching the asset with the action's
@@ -96,7 +136,8 @@
 
         /// <summary>
         /// The action is built from this file, and the constructor above turns such an action back
-        /// into a file.
+        /// into a file. The owner of a thumbnail is not restored that way: the resulting file wraps
+        /// the same asset, but it is an ordinary file.
         /// </summary>
         public IMacroAction CreateMacroAction()
         {
@@ -105,16 +146,23 @@
 
         /// <summary>
         /// The extension is appended with no separator, so a name "photo" with extension ".jpg"
-        /// gives "photo.jpg"; description and tree text reuse this title.
+        /// gives "photo.jpg". Tree text reuses this title, and the description starts with it.
         /// </summary>
         public override string GetTitle()
         {
             return this.Name + this.Ext;
         }
 
+        /// <summary>
+        /// An ordinary file is described by its title. A thumbnail adds the title of its owner in
+        /// parentheses, so "thumb_01.png" read from "photo.jpg" gives "thumb_01.png (photo.jpg)".
+        /// </summary>
         public override string GetDescription()
         {
-            return this.GetTitle();
+            var title = this.GetTitle();
+            if (!this.IsThumbnail)
+                return title;
+            return title + " (" + this.ThumbnailOwner.GetTitle() + ")";
         }
         public override string GetTreeText()
         {
